Every full refresh of the product list throws away the marking and cash-sale flags we already resolved. The list usually arrives without flags, older days are deleted first and the new rows are stored as NULL, so every code counts as unprocessed again. Until the next lookup pass finishes, the marked-code list stays empty. A second refresh on the same day loses that day's resolutions too. A refresh should keep the flags already known for a code and leave only new codes unresolved. A caller should still be able to force full re-resolution when it wants fresh flags.

Today InsertAndCleanup first deletes every row older than today and then writes each item with INSERT OR REPLACE. A NULL CASHSALE or ISMARK on an item is bound as DBNull.Value and stored as NULL. The comments say so directly: such a row is "unprocessed" for GetAllDistinctUnprocessedMXIKCodes and UpdateProductsBatch. Those two methods are the only way flags get filled in afterwards. UpdateProductsBatch writes ISMARK and CASHSALE on every row of a code whose ISMARK is still NULL, and InsertSingle writes rows that already carry both flags.

The weakness comes from the order of the two steps. Once a refresh runs, the rows that held yesterday's resolved flags are gone before the new rows are written. If the incoming list has no flags, which the NULL handling expects, every code goes back to NULL. GetMarkList selects only ISMARK = 1. Callers use it to build the set of codes that need marking, so from the refresh until the next resolution pass that set is empty. GetAllDistinctUnprocessedMXIKCodes also returns the whole catalogue again instead of only the new codes.

There is a second, sharper case. Suppose the list is refreshed twice on one day. After the first refresh no older day is left, and UpdateProductsBatch has since filled today's rows. The second refresh then replaces each of those rows by key with a NULL-flag row. OR REPLACE deletes the conflicting row, so no copy of the resolved values survives anywhere.

What I want is for a NULL flag on an incoming item to fall back to a value already stored for the same code. An explicit flag on the item should still win. The obvious reading of "already stored" is the newest row of that code whose ISMARK is not NULL. Flags are effectively per code: UpdateProductsBatch keys on MXIKCode alone, and InsertSingle writes one pair of flags for all the packages it receives. Still, separate InsertSingle calls can give different packages of one code different flags. So I prefer a source row with the same package code first, then the newest day. A final tie-break on PackageCode makes the choice deterministic, because two rows of the same day that both differ in package would otherwise tie.

One option the code suggests is a separate UPDATE after the inserts, copying flags from older days into today's NULL rows. That covers the cross-day case but not the same-day one, because by then OR REPLACE has already wiped today's resolved rows. Another option is to read all resolved flags into a dictionary before writing. That means an extra full scan and merging logic in C#. I would rather have the INSERT itself compute each flag as COALESCE of the parameter and a correlated subquery over Products. SQLite evaluates the VALUES expressions before it resolves the key conflict. So when a row with the same code, package and day already exists and holds flags, the subquery still sees it, picks it first because its package matches and its day is newest, and the flags survive the replacement.

For that to work across days, the delete has to move after the inserts. Older rows must still be there while the subqueries run. Both steps stay inside the same transaction, so the earlier guarantee holds: an exception before Commit still rolls back to the previous list. The comment on the delete currently says rows already stored today "are overwritten by matching keys below". That becomes false once the delete comes last, so I reword it to say the older days are removed only after they could serve as sources.

Taking over flags forever has a cost. Once a code is resolved it is never re-checked, even if its flags change upstream, and the table has no column to record when a flag was resolved. Adding one would change the stored format, which I do not want. Instead I add an optional parameter to InsertAndCleanup that defaults to keeping flags. A caller that wants a full re-resolution can pass false and get exactly today's behaviour: the plain INSERT OR REPLACE, with NULLs stored as NULL. I keep the two statement texts as private constants and pick one by the flag, so the parameter binding and the loop stay shared. Existing calls with one argument still compile.

Each flag is coalesced on its own. An item with ISMARK given and CASHSALE NULL takes only CASHSALE from the resolved row. An item with both flags given is written exactly as sent. The subqueries filter on ISMARK IS NOT NULL, because ISMARK is what defines "processed" for the other methods. A resolved row whose CASHSALE happens to be NULL therefore passes that NULL on, which matches what it held. Rows written earlier in the same loop also count as sources. They can only hold values that came from the item or from another resolved row, so this stays consistent.

Example one: yesterday's table has code A with package 1001, ISMARK 1 and CASHSALE 0. Today's list brings A/1001 with both flags NULL. Under the present lines yesterday's row is deleted, today's row is stored with NULL flags, GetMarkList no longer returns A, and GetAllDistinctUnprocessedMXIKCodes returns A. Under the new lines the insert finds yesterday's row, stores today's A/1001 with ISMARK 1 and CASHSALE 0, and only then deletes yesterday's row. GetMarkList still returns A, and A is not unprocessed.

Example two: the same list also brings a new package A/1002 with NULL flags, and the only resolved row for A is on 1001. No row matches the package, so the newest resolved row of A supplies the values and A/1002 gets ISMARK 1 and CASHSALE 0. A code B that no stored row has resolved stays NULL in both versions and is still listed as unprocessed, which is the behaviour I want.

Nothing else in the class needs new logic. UpdateProductsBatch already touches only rows whose ISMARK is NULL, so carried-over rows are left alone. ProductsActual and GetMXIKInfo still see today as the newest day after a refresh, and HasMXIK reads the same columns. The comments need care, though. The header comment and the summaries of InsertAndCleanup, InsertSingle, GetAllDistinctUnprocessedMXIKCodes and UpdateProductsBatch should say that resolved flags now outlive a refresh. Otherwise a reader still assumes every refresh resets them.

A test should pin down four things. First, a code resolved through InsertSingle keeps its flags after InsertAndCleanup refreshes it with NULL flags on the next day; that test would need a way to write an older row, or a direct insert into the table. Second, a second refresh on the same day after UpdateProductsBatch still leaves the flags in place. Third, an explicit flag on the item overrides the stored one. Fourth, passing false for the new parameter stores NULL and brings the code back into GetAllDistinctUnprocessedMXIKCodes. A check that GetMarkList stays non-empty across a refresh covers what the marking-set builders depend on.

@@ -2,7 +2,9 @@
  * Keeps a local SQLite table of product classification codes, with their package codes, marking
  * and cash-sale flags, and the day each row was stored, and answers lookups against it. A full
  * list is written through InsertAndCleanup, which stamps every row with today's date and drops
- * older days. Rows whose flags arrive as NULL are later listed by
+ * older days. By default a flag that an incoming row leaves NULL is taken over from a stored row
+ * of the same code that already holds a marking flag, so a refresh keeps what earlier lookups
+ * resolved. Rows whose flags are still NULL after that are later listed by
  * GetAllDistinctUnprocessedMXIKCodes and filled in by UpdateProductsBatch. ProductsActual and
  * GetMXIKInfo read the newest date to judge freshness, and HasMXIK checks one code and package
  * against the same dates. Every method opens its own connection, so calls share nothing but the
@@ -86,34 +88,49 @@
             return reader.GetDateTime(0) >= actual_date;
         }
 
-        /// <summary>
-        /// Replaces the stored list with items. The delete and all inserts share one transaction,
+        private const string InsertSql = @"INSERT OR REPLACE INTO Products (MXIKCode, PackageCode, CASHSALE, ISMARK, UpdateAt)
+                                            VALUES (@MXIKCode, @PackageCode, @CASHSALE, @ISMARK, @UpdateAt)";
+
+        // Each NULL flag falls back to the first resolved row of the same code, ordered by a
+        // matching package code, then the newest day, then the package code, so both subqueries
+        // pick the same row. SQLite evaluates them before OR REPLACE removes a row with the same
+        // key, so a flag resolved earlier today survives a second refresh on the same day.
+        private const string InsertKeepingFlagsSql = @"INSERT OR REPLACE INTO Products (MXIKCode, PackageCode, CASHSALE, ISMARK, UpdateAt)
+                                            VALUES (@MXIKCode, @PackageCode,
+                                                    COALESCE(@CASHSALE, (SELECT p.CASHSALE FROM Products p
+                                                        WHERE p.MXIKCode = @MXIKCode AND p.ISMARK IS NOT NULL
+                                                        ORDER BY p.PackageCode = @PackageCode DESC, p.UpdateAt DESC, p.PackageCode
+                                                        LIMIT 1)),
+                                                    COALESCE(@ISMARK, (SELECT p.ISMARK FROM Products p
+                                                        WHERE p.MXIKCode = @MXIKCode AND p.ISMARK IS NOT NULL
+                                                        ORDER BY p.PackageCode = @PackageCode DESC, p.UpdateAt DESC, p.PackageCode
+                                                        LIMIT 1)),
+                                                    @UpdateAt)";
+
+        /// <summary>
+        /// Replaces the stored list with items. The inserts and the delete share one transaction,
         /// so an exception before Commit leaves the previous list in place when the transaction is
-        /// disposed.
-        /// </summary>
-        public static void InsertAndCleanup(IEnumerable<MXIKModel> items)
+        /// disposed. With keepResolvedFlags set, each NULL CASHSALE or ISMARK of an item is filled
+        /// from a stored row of the same code whose ISMARK is set, preferring the same package code
+        /// and then the newest day, including a row stored earlier today. Flags given on the item
+        /// are stored as given, and codes that no stored row has resolved stay NULL. With
+        /// keepResolvedFlags cleared, NULL flags are stored as NULL, so those codes become
+        /// unprocessed again.
+        /// </summary>
+        public static void InsertAndCleanup(IEnumerable<MXIKModel> items, bool keepResolvedFlags = true)
         {
             string today = DateTime.Today.ToString("yyyy-MM-dd");
             using var conn = new SQLiteConnection(connectionString);
             conn.Open();
             using var tx = conn.BeginTransaction();
 
-            // Removes every row from days before today. Rows already stored today stay and are
-            // overwritten by matching keys below.
-            using (var delCmd = conn.CreateCommand())
-            {
-                delCmd.CommandText = "DELETE FROM Products WHERE UpdateAt < @today";
-                delCmd.Parameters.AddWithValue("@today", today);
-                delCmd.ExecuteNonQuery();
-            }
-
             using (var insCmd = conn.CreateCommand())
             {
-                insCmd.CommandText = @"INSERT OR REPLACE INTO Products (MXIKCode, PackageCode, CASHSALE, ISMARK, UpdateAt)
-                                            VALUES (@MXIKCode, @PackageCode, @CASHSALE, @ISMARK, @UpdateAt)";
+                insCmd.CommandText = keepResolvedFlags ? InsertKeepingFlagsSql : InsertSql;
                 // The parameters are declared once and only their values change per item. A null
-                // CASHSALE or ISMARK is stored as NULL, which marks the row as unprocessed for the
-                // two methods further down.
+                // CASHSALE or ISMARK is stored as NULL unless a resolved row of the code supplies
+                // it, and a row left without ISMARK counts as unprocessed for the two methods
+                // further down. Rows already stored today are overwritten by matching keys.
                 insCmd.Parameters.Add("@MXIKCode", DbType.String);
                 insCmd.Parameters.Add("@PackageCode", DbType.String);
                 insCmd.Parameters.Add("@CASHSALE", DbType.Int32);
@@ -131,12 +148,23 @@
                 }
             }
 
+            // Removes every row from days before today. This runs only after the inserts, so the
+            // older rows could still supply resolved flags above.
+            using (var delCmd = conn.CreateCommand())
+            {
+                delCmd.CommandText = "DELETE FROM Products WHERE UpdateAt < @today";
+                delCmd.Parameters.AddWithValue("@today", today);
+                delCmd.ExecuteNonQuery();
+            }
+
             tx.Commit();
         }
 
         /// <summary>
         /// Adds one row per package code, all sharing the same flags and today's date, without
-        /// deleting older rows. An empty list writes nothing but still commits.
+        /// deleting older rows. An empty list writes nothing but still commits. Because these
+        /// rows hold both flags, a later InsertAndCleanup that keeps resolved flags takes them
+        /// over for the same code.
         /// </summary>
         public static void InsertSingle(string mxikCode, List<string> packageCodes, int ismark, int cashSale)
         {
@@ -167,7 +195,8 @@
 
         /// <summary>
         /// Lists codes that still lack a marking flag, each once even when several package rows or
-        /// days hold it.
+        /// days hold it. After a refresh that keeps resolved flags, these are only codes that no
+        /// stored row had resolved.
         /// </summary>
         public static List<string> GetAllDistinctUnprocessedMXIKCodes()
         {
@@ -187,7 +216,8 @@
         /// <summary>
         /// Sets both flags on every row of each code whose ISMARK is still NULL, across all package
         /// codes and dates. Rows that already hold a flag are left unchanged, and codes that are
-        /// absent update nothing.
+        /// absent update nothing. Flags set here are taken over by later refreshes that keep
+        /// resolved flags, so a code normally needs resolving only once.
         /// </summary>
         public static void UpdateProductsBatch(Dictionary<string, (int Ismark, int CashSale)> updates)
         {
